Engine updates and connections can get in each other's way. If I ask for a DPI engine update while DPI is running, I get a warning and the request is forgotten. If I ask while a connection that uses DPI is still coming up, the update goes ahead. A resumed connection or a restart with admin rights can also land in the middle of an update. I want a blocked update to run by itself once the app has been disconnected for a moment, resumes and restarts to wait for a running update, and a repeated request to join the running update.

Three things in this view model touch the DPI engine without knowing about each other: updating it, resuming a connection that uses it, and restarting the whole process with admin rights. The only coordination today is one condition at the top of `UpdateDpiEngineAsync`, which looks at `ConnectionState == ConnectionState.Connected && IsDpiRunning`, shows a warning toast and returns. Nothing records that an update was wanted, and nothing tells the other two paths that one is running.

The condition has a hole as well as a dead end. Take `ConnectionState` equal to `Connecting` with `DpiBypassEnabled` true. The first half of the condition is false, so the method goes straight on to `IsBusy = true` and starts updating the engine that the connection is probably about to launch. I want that case treated like the connected one. If only the proxy is being connected, the engine is not involved, so `IsEngineInUse` asks for `DpiBypassEnabled` together with `Connecting` and leaves a proxy-only connection out.

For the dead end I considered disconnecting, updating and reconnecting on the user's behalf. That would drop a working connection for something that is rarely urgent, and a failed update would leave the user offline. Remembering the request and running it after the user disconnects costs them nothing. So a blocked request still shows the same warning toast, but it also sets `engineUpdateDeferred` and starts a small background loop if one is not already going.

The loop could listen for property changes instead of looking at the state on a timer. I prefer the timer because a single change to `Disconnected` is not enough to act on: switching servers probably passes through that state on its way to `Connecting`, and the engine process may need a moment to exit. The loop therefore needs two looks, `EngineUpdateSettleDelay` or three seconds apart, that both find the app disconnected and not busy. Listening would still need that delay and a second check, plus subscription bookkeeping. One comparison every three seconds is negligible.

A concrete run: the user is connected with DPI running and requests an update at second 0, then disconnects at second 10. Today the toast appears and nothing else ever happens. With the new lines the looks at 0, 3, 6 and 9 find a connection, the look at 12 finds the app disconnected, and the one at 15 confirms it, so the update starts about five seconds after the disconnect. If the user reconnects at second 13, the look at 15 fails and the request simply stays pending.

I include `IsBusy` in the deferred check but not in the direct one. An update that starts by itself should not cut into other work, and the flag is the view model's general sign of that. A direct request is different: its caller may have set the flag itself, and the present code does not consult it there, so refusing on it could break a request that works today.

The other paths need something to wait on, so the update itself moves into `RunEngineUpdateAsync` and its task is kept in `activeEngineUpdate`. The field starts as `Task.CompletedTask`, which means no null case to think about and a plain `IsCompleted` test everywhere. `UpdateDpiEngineAsync` keeps its name and signature and becomes the gate in front of it. A second request during a running update now awaits that same task, where today it would go through the condition again and start a parallel update over the same engine.

The order inside the gate matters. Joining comes first, because a running update already answers the request whatever the connection state is. The in-use check comes second. Only when the update is really about to start is `engineUpdateDeferred` cleared, so a direct request made after a disconnect also satisfies the pending one, and the loop ends at its next check instead of updating twice. Since the loop has its own task field, a new deferral made while an old loop is still sleeping is picked up by that loop.

Resuming is the next collision. With `DpiBypassEnabled` true and an update running, `ResumeConnectionAsync` today sets its status text and calls `ConnectAsync` at once. It now waits first. The wait can be long enough for the user to connect by hand or switch features off, so the two early checks move into `CanResumeConnection` and are asked again afterwards. For example, if the user turns off DPI during the wait and nothing else is enabled, the resume returns quietly. A resume with only `ProxyEnabled` does not wait at all, because it has no use for the engine.

Elevation is the most harmful collision, since the process is asked to exit right after the relaunch and an update could be left half done. The wait belongs after the confirmation and before `StatusText = StringTable.jzq()`. There the user's answer is already in, and the copy of the UI state into `settings` happens after the wait, so it reflects any change made meanwhile. If `NeedsAdmin` has become false by then, restarting has lost its reason and the method returns false, just as it would have on entry.

That wait makes one overlap much likelier than before: two toggles can each request elevation and both wake when the update ends. Without a guard each would launch its own elevated copy. `elevationRelaunchStarted` is therefore checked directly before `AdminRelauncher.TryRelaunchElevated()`, with no await in between, and the second call returns true because elevation is indeed under way. A successful relaunch also clears the deferral, so the outgoing process does not begin an update as it closes. The pending request is then lost, because it lives only in memory. I accept that, since keeping it would mean a new stored setting.

`WaitForEngineUpdateAsync` awaits `Task.WhenAny` over the running task, not the task itself. A resume or a relaunch only needs to know that the update is over, and `WhenAny` completes without rethrowing, so an unexpected failure there does not spread into connecting. Callers of `UpdateDpiEngineAsync` still await the real task and would see such an exception.

Some limits remain. The wait has no time limit, so it relies on the engine service eventually finishing or failing, which still has to be checked. A connection the user starts by hand goes through `ConnectAsync` and gets no explicit wait from this change; it is probably held back by `IsBusy`, and that also deserves a check. There is a short window while settings are being saved before the relaunch in which an update could begin. Finally, the toast text comes from the string table and is untouched, so its wording should be read once against the new behaviour.

Tests should fix the blocked cases: connected with DPI running, and connecting with `DpiBypassEnabled`, both start no update immediately and start exactly one after a steady disconnect. A disconnect followed within three seconds by a reconnect must start none. A second request during an update must not start another one. A resume with DPI enabled must not reach `ConnectAsync` until the update has ended, while a proxy-only resume reaches it at once. For elevation, two calls waiting on the same update must lead to one relaunch, with both returning true.

@@ -3,9 +3,12 @@
  * account, relaunching with admin rights, updating the DPI engine and polling a pending payment.
  * Each method first checks view-model state and returns early when its preconditions fail, then
  * reports through StatusText and toasts. VPN refreshes share a two-minute throttle timestamp and a
- * semaphore, so overlapping calls are dropped rather than queued. Elevation saves the current mode
- * settings before attempting the relaunch. Payment polling checks the order every fifteen seconds
- * until the status matches, the pending id disappears, cancellation occurs or 40 attempts pass.
+ * semaphore, so overlapping calls are dropped rather than queued. An engine update requested while
+ * the engine is in use is remembered and runs once the app has stayed disconnected for a moment;
+ * resuming with DPI and relaunching both wait for an update that is already running. Elevation
+ * saves the current mode settings before attempting the relaunch. Payment polling checks the order
+ * every fifteen seconds until the status matches, the pending id disappears, cancellation occurs
+ * or 40 attempts pass.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,23 @@
 namespace GarteRio.App.ViewModels;
 
 public partial class MainViewModel : ObservableObject {
+    // Time between two looks at the connection state while an engine update is deferred. Both
+    // looks must find the app idle, so a quick reconnect does not let the update in.
+    private static readonly TimeSpan EngineUpdateSettleDelay = TimeSpan.FromSeconds(3);
+
+    // The engine update that is running, or the last one that ran. It starts out completed, so
+    // checking IsCompleted is always enough.
+    private Task activeEngineUpdate = Task.CompletedTask;
+
+    // The background loop that waits for a chance to run a deferred update.
+    private Task deferredEngineUpdateLoop = Task.CompletedTask;
+
+    // True while an engine update was requested but could not start yet.
+    private bool engineUpdateDeferred;
+
+    // True once an elevated copy was launched and this process is about to exit.
+    private bool elevationRelaunchStarted;
+
     [RelayCommand]
     private async Task TogglSimpleServerPickerAsync()
     {
@@ -40,20 +60,37 @@
 
     private async Task ResumeConnectionAsync(bool isStartup)
     {
+        if (!CanResumeConnection())
+        {
+            return;
+        }
+
+        // Only DPI uses the engine, so a resume without it does not wait for an update.
+        if (DpiBypassEnabled && !activeEngineUpdate.IsCompleted)
+        {
+            await WaitForEngineUpdateAsync();
+
+            // The user may have connected by hand or switched features off during the wait.
+            if (!CanResumeConnection())
+            {
+                return;
+            }
+        }
+
+        StatusText = isStartup ? StringTable.jzl() : StringTable.jzk();
+        await ConnectAsync();
+    }
+
+    private bool CanResumeConnection()
+    {
         // Prevents starting a second connection while one is in progress or already active.
         if (ConnectionState is ConnectionState.Connecting or ConnectionState.Connected)
         {
-            return;
+            return false;
         }
 
         // With none of the three features enabled there is nothing to connect.
-        if (!DpiBypassEnabled && !ProxyEnabled && !TgWsProxyEnabled)
-        {
-            return;
-        }
-
-        StatusText = isStartup ? StringTable.jzl() : StringTable.jzk();
-        await ConnectAsync();
+        return DpiBypassEnabled || ProxyEnabled || TgWsProxyEnabled;
     }
 
     private async Task RefreshVpnFromAccountAsync(bool force, bool interactive)
@@ -109,6 +146,16 @@
         await ResolveSubscriptionUrlAsync(subscriptionUrl);
     }
 
+    private async Task WaitForEngineUpdateAsync()
+    {
+        // WhenAny completes without rethrowing, so a failed update ends the wait like a
+        // successful one. Its error belongs to whoever requested the update.
+        while (!activeEngineUpdate.IsCompleted)
+        {
+            await Task.WhenAny(activeEngineUpdate);
+        }
+    }
+
     private async Task<bool> EnsureAdminRightsAsync()
     {
         // Returns false when admin is not needed, an earlier attempt was declined or failed, or
@@ -135,6 +182,19 @@
             if (ConfirmDontAsk)
             {
                 settings.SkipAdminRelaunchPrompt = true;
+            }
+        }
+
+        // This process exits after a successful relaunch, which would cut a running engine update
+        // short. The wait comes before the settings are copied, so they hold the latest UI state.
+        if (!activeEngineUpdate.IsCompleted)
+        {
+            await WaitForEngineUpdateAsync();
+
+            // The feature that needed admin rights may have been switched off meanwhile.
+            if (!NeedsAdmin)
+            {
+                return false;
             }
         }
 
@@ -149,8 +209,18 @@
         settings.SimpleServerCountry = SimpleServerCountry;
         await appSettingsStore.SaveAsync(settings, default);
 
+        // Several calls can wait for the same engine update; only the first one that gets here
+        // launches an elevated copy.
+        if (elevationRelaunchStarted)
+        {
+            return true;
+        }
+
         if (AdminRelauncher.TryRelaunchElevated())
         {
+            elevationRelaunchStarted = true;
+            // A deferred update must not start in a process that is closing.
+            engineUpdateDeferred = false;
             // The exit callback may be null; returning true tells the caller that elevation is
             // under way.
             exitForElevationRequested?.Invoke();
@@ -165,13 +235,42 @@
 
     private async Task UpdateDpiEngineAsync()
     {
-        // Updating is refused while connected with DPI running.
-        if (ConnectionState == ConnectionState.Connected && IsDpiRunning)
-        {
+        // A request made during an update joins it instead of starting a second one over the
+        // same files.
+        if (!activeEngineUpdate.IsCompleted)
+        {
+            await activeEngineUpdate;
+            return;
+        }
+
+        // While the engine is in use the request is kept for later, and the user is told that
+        // nothing is updated right now.
+        if (IsEngineInUse())
+        {
+            DeferEngineUpdate();
             Toast.Show(StringTable.jzx(), AppToastKind.Warning, 0);
             return;
         }
 
+        // The update that starts here also answers any deferred request.
+        engineUpdateDeferred = false;
+        activeEngineUpdate = RunEngineUpdateAsync();
+        await activeEngineUpdate;
+    }
+
+    private bool IsEngineInUse()
+    {
+        // A connection that is still coming up counts only when it is going to use DPI.
+        if (ConnectionState == ConnectionState.Connecting)
+        {
+            return DpiBypassEnabled;
+        }
+
+        return ConnectionState == ConnectionState.Connected && IsDpiRunning;
+    }
+
+    private async Task RunEngineUpdateAsync()
+    {
         try
         {
             IsBusy = true;
@@ -207,6 +306,43 @@
         }
     }
 
+    private void DeferEngineUpdate()
+    {
+        engineUpdateDeferred = true;
+
+        // A loop that is still waiting picks the request up by itself, so there is never more
+        // than one.
+        if (deferredEngineUpdateLoop.IsCompleted)
+        {
+            deferredEngineUpdateLoop = RunDeferredEngineUpdateAsync();
+        }
+    }
+
+    private async Task RunDeferredEngineUpdateAsync()
+    {
+        // The flag is cleared when an update starts, from here or from a direct request, and when
+        // the app relaunches elevated. Each of these ends the loop.
+        while (engineUpdateDeferred)
+        {
+            var wasReady = IsReadyForDeferredEngineUpdate();
+            await Task.Delay(EngineUpdateSettleDelay);
+
+            // One look is not enough: a reconnect passes through the disconnected state, and the
+            // engine may need a moment to exit.
+            if (engineUpdateDeferred && wasReady && IsReadyForDeferredEngineUpdate())
+            {
+                await UpdateDpiEngineAsync();
+            }
+        }
+    }
+
+    private bool IsReadyForDeferredEngineUpdate()
+    {
+        // Stricter than IsEngineInUse: an update that starts by itself stays out of the way of
+        // any connection and of other work in progress.
+        return ConnectionState == ConnectionState.Disconnected && !IsBusy;
+    }
+
     private async Task PollPendingPaymentAsync(CancellationToken cancellationToken)
     {
         // At most 40 polls, 15 seconds apart, which is about ten minutes in total.
